A combined line with every cell on both rows already decided is still graded as if it had work left, and can come out as Combine_Unknown, the hardest grade. Grade such a line Zero, so that finished lines do not distort the difficulty. Lines with an undecided cell keep their present grade.

GetLevel tries the levels upward from Zero, but the Zero case sets isLevelIn to false, so that level can never win on its own merit. The only way to get Zero is the return at the very end, after the loop runs out, and the header comment says Combine_Unknown always passes when reached. A line with nothing left to decide therefore falls through to one of the later grades. That is misleading, because the grade is meant to say how hard the line is to advance.

I give the Zero case a real test: no cell on either row is eAnalizeState.Unknown. Zero is already the first level tried and already a value GetLevel can return, so neither the loop nor the enum has to change. I considered asking whether all hint numbers are fixed instead, but a line can have fixed numbers and still hold Unknown cells, and those remain work to do. The cells are the direct measure. One consequence is deliberate: a fully decided line whose hint is not yet marked as fixed, which the FixBatu test could accept today, also becomes Zero, since there is no cell left to fill in.

Take a line of three columns where row 0 is Nuri, Batu, Batu and row 1 is Nuri, Nuri, Batu, with its hints fixed. Today the Zero case says false, the Fix tests look for an unfixed hint and find none, and the result is Combine_Unknown. With the new test the result is Zero. If the last cell of row 1 is Unknown instead, the new test returns false and grading proceeds exactly as now. A line of length zero has no Unknown cell, so it also grades Zero.

AnalizeCombineLine stores the result in m_level, and its call needs no change. What still has to be checked is how that value is used afterwards: if something picks the lowest level as the next line to work on, it probably has to pass over Zero. Tests should pin down a fully decided line, one with a single Unknown cell on row 0 only, one with it on row 1 only, and the decided line with an unfixed hint. The header comment lists the tests in order, so it has to mention the new one, and its "Both tests" has to point clearly at the two Fix tests.

@@ -1,8 +1,9 @@
 /*
  * Grades a combined line's difficulty by checking, for each approved block, whether its cells are
  * already settled on one or both rows. GetLevel tries levels upward from Zero and returns the
- * first whose test passes: the FixNuri test, then the FixBatu test, then Combine_Unknown, which
- * always passes when reached. Both tests build per-row flags for each block id from
+ * first whose test passes: Zero when no cell is left Unknown, then the FixNuri test, then the
+ * FixBatu test, then Combine_Unknown, which always passes when reached. The two Fix tests build
+ * per-row flags for each block id from
  * m_approvedIdLines, where a negative value marks a cell in no block. They then match those flags
  * against whether each hint number is already fixed.
  */
@@ -39,7 +40,7 @@
 				switch (level)
 				{
 					case eLineLevel.Zero:
-						isLevelIn = false;
+						isLevelIn = Analize_Finished();
 						break;
 					case eLineLevel.Combine_FixNuri:
 						isLevelIn = Analize_FixNuri();
@@ -58,6 +59,23 @@
 				++level;
 			}
 			return eLineLevel.Zero;
+		}
+
+		/// <summary>
+		/// True when no cell on either row is Unknown, whether or not the hints are fixed.
+		/// </summary>
+		private bool Analize_Finished()
+		{
+			for (int emI = 0; emI < 2; ++emI)
+			{
+				for (int linePosI = 0; linePosI < m_lines.LineLength; ++linePosI)
+				{
+					if (m_lines[emI][linePosI] == eAnalizeState.Unknown) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
